When a select runs with includepks set, key columns missing from the select list are fetched along with it but always come back marked hidden. A caller that wants to display those keys has to write them into the query by hand, which defeats the purpose of includepks. Please add an optional pkdisplay input, taking hidden or visible in any letter case, that controls this. Leaving it out or blank must keep today's hidden result. Any other value should fail as a select error before the query runs. Without includepks the input has no effect.

As the code stands, includepks is an all-or-nothing switch. RunSelect reads it as a bool, and the comment beside keyColumns spells out the consequence: key columns missing from the select list are appended to the query, gathered in keyColumns, and marked hidden by WriteResultWithMeta. Nothing in the inputs lets a caller have the first half without the second. Someone who wants the keys fetched and shown has to know the key names and list them in the query, and sparing them that is what includepks is for.

The hiding hangs on one argument. WriteResultWithMeta receives keyColumns, and when includepks is off that variable keeps its initial null, so the writer is already called with null on every ordinary select and has no names to hide. That gives me the lever: when the caller asks for visible keys, I pass null in place of the gathered list. The key-aware branch still creates its StringList and runs as before; only what the writer is told changes.

I consider having the visible case leave keyColumns null from the start, but the branch creates the list to collect the appended names, and the code that fills it probably expects a real one. Clearing the variable after the query would work too, yet it makes the reader wonder where the names went. Choosing the argument at the call, next to a short comment, keeps the decision where it takes effect and leaves QueryHelper alone.

For the input itself I prefer a word to a second bool. A bool named next to includepks invites confusion about which one fetches and which one shows, while pkdisplay with hidden or visible reads plainly in a connection's input list. It also lets me reject a typo: a misspelt value that silently means hidden would look like the feature not working. The comparison ignores case and surrounding spaces, and null, empty or blank means hidden, so callers who never send the input keep the result they have today.

Take a query of SELECT name FROM customers, with includepks true and a table whose key is id. Under the present lines id is appended, keyColumns holds it, and the writer marks id hidden, whatever else the caller sends. Under the new lines the same inputs without pkdisplay do exactly that. With pkdisplay set to Visible, GetKeysVisible returns true, the writer gets null, and id comes back as an ordinary column beside name.

Now take pkdisplay set to shown with includepks true. Today it is simply ignored. With the new lines GetKeysVisible throws an ArgumentException, which the existing catch turns into a MIRORELException tagged select carrying the message "The pkdisplay input must be hidden or visible, not 'shown'." I read the input right after includepks, ahead of the branch that runs the query, so a bad value costs no round trip for the statement. The connection is already open for use by then, which is no different from any other failure at that stage.

Without includepks there is nothing appended and so nothing to show or hide. I therefore evaluate pkdisplay only when includeKeys is true, through a short-circuit, and an odd value there is not even looked at. One trade-off deserves stating: in the visible case the result no longer distinguishes an appended key from a column the caller selected, because the hidden mark is the only thing keyColumns feeds at that call. That is what asking for visible columns means, and a caller who relies on the mark stays with the default. I also have to correct the comment that promises hidden keys unconditionally, and mention the input in the file header.

A test should pin four things: includepks alone still marks the appended key hidden; visible in mixed case returns the same key unhidden; an unknown word raises the select error and leaves no result columns; and the same unknown word without includepks changes nothing. A blank value is worth a fifth case, since it must behave like a missing one. I still have to check that GetInput returns null or an empty string for an input that was never set; I expect so, since includepks appears to be optional and is read the same way.

@@ -3,6 +3,9 @@
  * it, then executes the query input with its param: values and writes columns and rows into the
  * context through QueryHelper. Any error surfaces as a MIRORELException tagged select, and the
  * reader and connection are reset in every case.
+ *
+ * With includepks set, the optional pkdisplay input decides whether the appended key columns are
+ * marked hidden (hidden, the default) or returned like any other column (visible).
  */
 using System;
 using System.Data;
@@ -30,11 +33,13 @@
 				String query = context.GetInput("query"); //$NON-NLS-1$
 				ItemList<ColumnSpec> parameters = QueryHelper.BuildParameters(context);
 				bool includeKeys = MIRORELUtils.GetAsBool(context.GetInput("includepks")); //$NON-NLS-1$
+				// Without includepks no key is appended, so pkdisplay is not looked at.
+				bool keysVisible = includeKeys && GetKeysVisible(context);
 
 				StringList keyColumns = null;
 				// With includepks set, key columns missing from the select list are appended to
 				// the query and gathered in keyColumns, which WriteResultWithMeta then marks
-				// hidden.
+				// hidden, unless pkdisplay asks for them to be visible.
 				if (includeKeys)
 				{
 					keyColumns = new StringList();
@@ -45,7 +50,8 @@
 					reader = QueryHelper.ExecuteQuery(connection, query, parameters, (int)CommandType.Text);
 				}
 
-				QueryHelper.WriteResultWithMeta(reader, context, keyColumns);
+				// Only the columns named here are hidden, so visible keys are left out.
+				QueryHelper.WriteResultWithMeta(reader, context, keysVisible ? null : keyColumns);
 			}
 			catch (Exception ex) {
 				throw new MIRORELException("select", ex.Message); //$NON-NLS-1$
@@ -65,5 +71,30 @@
 			}
 		}
 			
+		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		// This function reads the pkdisplay input and tells whether appended key columns stay visible.
+		// A missing or blank input means hidden. Any value other than hidden or visible is an error.
+		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		private static bool GetKeysVisible(MIRORELContext context) {
+			String display = context.GetInput("pkdisplay"); //$NON-NLS-1$
+
+			if (display == null || display.Trim().Length == 0) {
+				return false;
+			}
+
+			display = display.Trim();
+
+			if (String.Equals(display, "hidden", StringComparison.OrdinalIgnoreCase)) { //$NON-NLS-1$
+				return false;
+			}
+
+			if (String.Equals(display, "visible", StringComparison.OrdinalIgnoreCase)) { //$NON-NLS-1$
+				return true;
+			}
+
+			throw new ArgumentException("The pkdisplay input must be hidden or visible, not '" + display + "'.");
+		}
+
 	} // End of class SelectRunner.
 } // End of namespace MelmeTro.Support.
